The tutorial stage queries repeat the same two-sided comparison in full wherever a span of stages is tested. The lookup for the resume scene is harder still to follow: it mixes closed spans, single stages and open-ended comparisons whose result depends on their order, and several branches only repeat the Map default. Please simplify this so that a span test is expressed once and the resume lookup states plainly which stages lead to Store and Wardrobe, with Map for the rest, whatever order the checks are in. Every existing stage must keep its current answers.

The three queries IsStartTutorial, IsMiniGameTutorial and IsEventTutorial all have the same body. Each compares Instance().currentTutorialStage with a first stage, compares it again with a last stage, returns true inside the braces and returns false after them. The only thing that differs is the pair of stage names. That is six lines to say one thing, and a reader has to check both operators each time to be sure that both ends are included.

GetResumeSceneForCurrentStage carries the same pattern four more times as closed spans that lead to Store or Wardrobe, or to Map for the event stages. Around those it has two checks of a different kind, which only have a lower bound. The check for MiniGame_Map_Factory_Highlight and above returns Map, and the one after it, for MiniGame_Store_MapHighlight and above, returns Store. The second reads as if it sends everything from 34 upward to Store, yet it only ever applies to 34, because 35 and above have already left. The existing comment has to warn that the order matters, which is a sign that the code does not say it by itself.

The other source of noise is that Map is the final return, while four earlier branches return Map as well: None, Starting_Map_HomeHighlight, the open-ended check from 35 upward, and the span from Events_Map_Popup to Events_Map_StreetHighlight. Only the one from 35 upward does any work, and only because the Store check below it is too wide. Once the Store condition names exactly the stage it means, all four give the same answer as the default.

So I want one small private helper, IsStageInRange, that takes a stage with a first and a last stage and includes both ends. The three queries become a single return each, and the resume lookup becomes two conditions followed by the Map default. Store is the span from Starting_Salon_Popup to Starting_Salon_NamePopup or exactly MiniGame_Store_MapHighlight. Wardrobe is the span from Starting_Wardrobe_ClothesCupboardHighlight to Starting_Wardrobe_MapHighlightNew or the span from Starting_Wardrobe_ClothesCupboardHighlightNew to Starting_Wardrobe_MapHighlight.

The helper takes the stage as an argument instead of reading the property itself, and that is deliberate. The three queries go through Instance(), whereas the resume lookup reads currentTutorialStage on the object it is called on. For the shared object these are the same, but for a separately built TutorialModule they need not be. A helper that quietly picked one of the two would change the other group's answer, so I make it static and leave each caller to say which stage it is asking about.

I also consider a switch over the stages for the resume lookup. It would be explicit, but it would need a case label for each of the twelve Wardrobe stages and would give up the span idea that the queries already rely on. A table from stage to scene has the same drawback and adds a structure to maintain. Two conditions with named end points stay closest to how the code is already written.

Stage 34 is the case most worth tracing. Today MiniGame_Store_MapHighlight is outside the salon and wardrobe spans, fails the comparison with 35, passes the comparison with 34 and gives Store. Afterwards it fails the salon span but equals the stage named beside it, and gives Store in the first condition. Stage 35, MiniGame_Map_Factory_Highlight, is stopped today by the open-ended check and gives Map. Afterwards it matches neither condition and reaches the final return, which is also Map.

The stages at the edges and in the gaps need the same care. Stage 33 is below both open-ended checks and above the event span, so it falls through to Map today and still does. Stages 14 to 17 sit between the two wardrobe spans, and because I keep those as two spans instead of joining them, they continue to give Map. Stages 36 and 37 are Map in both forms, and so is any value above them, since the lower-bounded check catches it now and the default catches it later. None gives Map by the default instead of by its own branch.

For the queries, Events_WornDresscode at 32 is a good boundary example. IsEventTutorial compares it with Events_Map_Popup and with itself as the last stage and gives true, while IsMiniGameTutorial gives false because 32 is below MiniGame_Store_Popup. With the helper, the same two inclusive comparisons run on the same values, so both answers hold. The laundry stages still match none of the three, as the comment in IsStartTutorial states, so that comment can remain as it is.

Some comments do have to move with the code. The remark that the order of the checks matters is no longer true, and the one that lists which stages resume where leaves out 34, so I replace both with one short summary above the conditions. I keep the intent of the old KEEP remark about the landing page staying on Map for the mini game, because it explains a choice that the shorter code no longer spells out in a branch of its own.

The summary on the TutorialStage enum gains one sentence. Today a new value slipped in directly after 34 and before MiniGame_Map_Factory_Highlight would resume in Store through the open comparison. With an exact match it would resume on Map until someone names it. No such stage exists, so nothing changes now, but whoever adds one should know that anything the resume lookup does not mention goes to Map. The names and numbers of the stages must stay untouched, since SaveModule loads the saved stage as an int and casts it back.

Nothing changes for callers: the public methods keep their names, signatures and results. A test should walk every value from None to Laundry_Wardrobe_PopupClosed and pin the resume scene for each, with special attention to 3 and 4, 13 and 14, 17 and 18, 20 and 21, and 33 to 35. A second one should check the three queries at both ends of their spans, at 1, 20, 21, 32, 33 and 35, and confirm that 0 and 36 give false for all three.

@@ -148,6 +148,15 @@
 	}
 	
 	////////////////// queries
+	/// <summary>
+	/// True when the stage lies from first to last, both ends included. The stage is passed in
+	/// because some queries read the shared instance and others read this object.
+	/// </summary>
+	private static bool IsStageInRange(TutorialStage stage, TutorialStage first, TutorialStage last)
+	{
+		return stage >= first && stage <= last;
+	}
+	
 	public bool IsTutorial()
 	{
 		if(currentTutorialStage != TutorialStage.None) {
@@ -174,32 +183,20 @@
 	{
 		// Covers stages 1 to 20. IsEventTutorial covers 21 to 32 and IsMiniGameTutorial covers 33
 		// to 35, so the laundry stages 36 and 37 match none of them.
-		if(Instance().currentTutorialStage >= TutorialStage.Starting_Salon_Popup 
-			&& Instance().currentTutorialStage <= TutorialStage.Starting_Wardrobe_MapHighlight)
-		{
-			return true;
-		}
-		return false;
+		return IsStageInRange(Instance().currentTutorialStage,
+			TutorialStage.Starting_Salon_Popup, TutorialStage.Starting_Wardrobe_MapHighlight);
 	}
 	
 	public bool IsMiniGameTutorial()
 	{
-		if(Instance().currentTutorialStage >= TutorialStage.MiniGame_Store_Popup
-			&& Instance().currentTutorialStage <= TutorialStage.MiniGame_Map_Factory_Highlight)
-		{
-			return true;
-		}
-		return false;
+		return IsStageInRange(Instance().currentTutorialStage,
+			TutorialStage.MiniGame_Store_Popup, TutorialStage.MiniGame_Map_Factory_Highlight);
 	}
 	
 	public bool IsEventTutorial()
 	{
-		if(Instance().currentTutorialStage >= TutorialStage.Events_Map_Popup
-			&& Instance().currentTutorialStage <= TutorialStage.Events_WornDresscode)
-		{
-			return true;
-		}
-		return false;
+		return IsStageInRange(Instance().currentTutorialStage,
+			TutorialStage.Events_Map_Popup, TutorialStage.Events_WornDresscode);
 	}
 	
 	public bool IsTutorialItem() {
@@ -304,53 +301,28 @@
 	
 	public NavModule.SceneType GetResumeSceneForCurrentStage()
 	{
-		if(currentTutorialStage == TutorialStage.None) {
-			return NavModule.SceneType.Map;
-		}
-		
-		
-		// Stages 1 to 3 resume in Store, stage 4 on Map, and stages 5 to 13 and 18 to 20 in
-		// Wardrobe.
-		if(currentTutorialStage >= TutorialStage.Starting_Salon_Popup
-			&& currentTutorialStage <= TutorialStage.Starting_Salon_NamePopup)
+		// Stages 1 to 3 and 34 resume in Store, and stages 5 to 13 and 18 to 20 in Wardrobe. Every
+		// other stage, None included, resumes on Map. KEEP stage 35 on Map: that is the landing
+		// page once the mini game tutorial has started.
+		if(IsStageInRange(currentTutorialStage, TutorialStage.Starting_Salon_Popup, TutorialStage.Starting_Salon_NamePopup)
+			|| currentTutorialStage == TutorialStage.MiniGame_Store_MapHighlight)
 		{
 			return NavModule.SceneType.Store;
 		}
 		
-		if(currentTutorialStage == TutorialStage.Starting_Map_HomeHighlight) {
-			return NavModule.SceneType.Map;
-		}
-		if(currentTutorialStage >= TutorialStage.Starting_Wardrobe_ClothesCupboardHighlight
-			&& currentTutorialStage <= TutorialStage.Starting_Wardrobe_MapHighlightNew)
+		if(IsStageInRange(currentTutorialStage, TutorialStage.Starting_Wardrobe_ClothesCupboardHighlight, TutorialStage.Starting_Wardrobe_MapHighlightNew)
+			|| IsStageInRange(currentTutorialStage, TutorialStage.Starting_Wardrobe_ClothesCupboardHighlightNew, TutorialStage.Starting_Wardrobe_MapHighlight))
 		{
 			return NavModule.SceneType.Wardrobe;
 		}
-		if(currentTutorialStage >= TutorialStage.Starting_Wardrobe_ClothesCupboardHighlightNew
-			&& currentTutorialStage <= TutorialStage.Starting_Wardrobe_MapHighlight)
-		{
-			return NavModule.SceneType.Wardrobe;
-		}
-		// The order of these checks matters. This one catches stages 35 to 37 first, so the next
-		// check only sees 34 and sends it to Store. Stages 14 to 17 and 26 to 33 match no check
-		// and fall through to the Map default.
-		if(currentTutorialStage >= TutorialStage.MiniGame_Map_Factory_Highlight) { //KEEP my landing page on map if mini game tutorial started
-			return NavModule.SceneType.Map;
-		}
-		if(currentTutorialStage >= TutorialStage.MiniGame_Store_MapHighlight) { //KEEP  if mini game tutorial started
-			return NavModule.SceneType.Store;
-		}
-		if(currentTutorialStage >= TutorialStage.Events_Map_Popup
-			&& currentTutorialStage <= TutorialStage.Events_Map_StreetHighlight)
-		{
-			return NavModule.SceneType.Map;
-		}
 		
 		return NavModule.SceneType.Map;
 	}
 	
 	/// <summary>
 	/// The range checks and the +1 step in TutorialActionCompleted depend on these numbers and
-	/// their order, so a new stage placed inside a range becomes part of that range.
+	/// their order, so a new stage placed inside a range becomes part of that range. A stage that
+	/// GetResumeSceneForCurrentStage does not mention resumes on Map.
 	/// </summary>
 	public enum TutorialStage
 	{
